The element types in VariableType only document their byte sizes in comments, so any code that needs the size of one pixel, or the byte length of a tightly packed row (for example to pass a pitch into a process descriptor), has to hardcode those numbers itself. Two of those comments are also misleading about how the bytes break down. Please add a way to ask for the element size and the packed row length of a type at runtime. Results should be reported through ReturnConsts like the rest of the imaging code, and the type comments should be corrected.

The namespace holds the shared enums for the imaging code: ReturnConsts, which the comment says is always returned because results must travel as integers, then VariableType, ProcessingHardware and the small complex struct. VariableType lists the element formats, and next to each member a comment gives its size: UnsignedByte is 1 byte, Rgb16 is 6 bytes, Double3 is 24 bytes, and so on. Those comments are the only place in this file where the sizes exist. Nothing turns a VariableType into a number that code can use.

That matters because sizes are needed in practice. ProcessDescriptor takes a VariableType together with a pitch and a width, so whoever builds one has to work out the row length from the element type. Today each caller has to carry its own size table, and those tables can drift apart from each other. The comments also have errors. Rgba16 says "8 byte (2x4bytes)", but four 16-bit channels make 4x2 bytes. RgbFloat says the "4th byte is ignored", when the ignored part is a whole fourth float. Anyone who builds a size table from these comments could get the layout wrong.

I am putting one static helper class in this file, VariableTypeInfo, so the table lives next to the enum it describes. It has two methods. GetElementSize maps each VariableType to its byte count. GetRowPitch multiplies that size by a width to give the length of a packed row. I considered returning the size as a plain int with 0 meaning unknown, or throwing on a bad type. The file's own convention is clear, though: operations return ReturnConsts and the payload comes through a parameter. So both methods return ReturnConsts and give their result through an out int. An enum value that matches no member falls to the default branch, sets size to 0 and returns NoTypeAvailable. That member's comment already describes exactly this case, a value in no known format. A negative width gives ConditionError. A product that does not fit in an int also gives ConditionError rather than wrapping silently. I compute the product in long for that check. In every failure case the out value is 0, so a caller that ignores the return code still gets a harmless number.

The sizes come straight from the corrected comments. UnsignedByte and SignedByte are 1. UnsignedWord and SignedWord are 2. UnsignedInt, SignedInt, Float and Rgba8 are 4. Double, Float2 and Rgba16 are 8. Rgb8 is 3, Rgb16 is 6, Float3 is 12, Double2 and RgbFloat are 16, and Double3 is 24. I group the cases by size so the switch stays short and a missing member is easy to spot. I also add a line above the enum pointing to the helper, so anyone who adds a member knows the switch needs a case too. Until then the new member would fall through to NoTypeAvailable.

To make this concrete: today a caller that wants the pitch of an Rgb16 row 100 pixels wide has nothing to call and must write 6 * 100 by hand. With the helper, GetRowPitch(VariableType.Rgb16, 100, out pitch) returns OK and sets pitch to 600. A Float3 row of width 10 gives 120. A width of -1 returns ConditionError with pitch 0. Double3 with width 100000000 needs 2400000000 bytes, which is more than int.MaxValue, so it also returns ConditionError with pitch 0 instead of a negative number.

Nothing that exists today changes. No enum member is renamed or renumbered, complex keeps its two fields and its constructor, and the new class name does not clash with anything in the namespace as far as I can tell. The code that casts to complex* or allocates complex arrays is untouched. The helper gives packed byte lengths, and whether ProcessDescriptor's pitch is counted in bytes still has to be checked at the call sites before anyone swaps in the helper there. The helper itself only says what it computes.

A test should loop over every value of VariableType and assert that GetElementSize returns OK. That guards against a future member with no case. It should also check a few fixed sizes, such as Rgba16 = 8 and RgbFloat = 16, plus the pitch examples above. For the failure paths it should cast an out-of-range integer to VariableType and expect NoTypeAvailable, and check a negative width and an overflowing width for ConditionError, with 0 in the out value each time.

@@ -22,6 +22,8 @@
     ErrorPosiblyMissingNVidia = 12,  // Error, posibly missing NVidia card
   }
 
+  // byte size of every type below can be queried at runtime by VariableTypeInfo.GetElementSize,
+  // when adding new type, add it also there
   public enum VariableType
   {
     UnsignedByte,               // 1 byte (byte)
@@ -38,9 +40,9 @@
     Double3,                    // 24 bytes - 3x8bytes
     Rgb8,                       // 3 bytes - 3 x1 byte
     Rgb16,                      // 6 bytes - 3x 2bytes (short)
-    RgbFloat,                   // 16 bytes (4x4bytes - float, but 4th byte is ignored)
+    RgbFloat,                   // 16 bytes (4x4bytes - float, but 4th float is ignored)
     Rgba8,                      // 4 byte
-    Rgba16,                     // 8 byte (2x4bytes)
+    Rgba16,                     // 8 byte (4x2bytes)
   }
 
   public enum ProcessingHardware
@@ -61,4 +63,69 @@
   }
 
   #endregion PUBLIC STRUCTS
+
+  #region PUBLIC HELPERS
+
+  public static class VariableTypeInfo
+  {
+    // returns number of bytes of one element of given type in size, 0 when type is unknown
+    public static ReturnConsts GetElementSize(VariableType type, out int size)
+    {
+      switch (type)
+      {
+        case VariableType.UnsignedByte:
+        case VariableType.SignedByte:
+          size = 1; break;
+        case VariableType.UnsignedWord:
+        case VariableType.SignedWord:
+          size = 2; break;
+        case VariableType.Rgb8:
+          size = 3; break;
+        case VariableType.UnsignedInt:
+        case VariableType.SignedInt:
+        case VariableType.Float:
+        case VariableType.Rgba8:
+          size = 4; break;
+        case VariableType.Rgb16:
+          size = 6; break;
+        case VariableType.Double:
+        case VariableType.Float2:
+        case VariableType.Rgba16:
+          size = 8; break;
+        case VariableType.Float3:
+          size = 12; break;
+        case VariableType.Double2:
+        case VariableType.RgbFloat:
+          size = 16; break;
+        case VariableType.Double3:
+          size = 24; break;
+        default:
+          size = 0;
+          return ReturnConsts.NoTypeAvailable;
+      }
+      return ReturnConsts.OK;
+    }
+
+    // returns number of bytes of tightly packed row of given width in pitch, 0 on error
+    public static ReturnConsts GetRowPitch(VariableType type, int width, out int pitch)
+    {
+      pitch = 0;
+      if (width < 0)
+        return ReturnConsts.ConditionError;
+
+      int size;
+      ReturnConsts ret = GetElementSize(type, out size);
+      if (ret != ReturnConsts.OK)
+        return ret;
+
+      long bytes = (long)size * width;
+      if (bytes > int.MaxValue)
+        return ReturnConsts.ConditionError;
+
+      pitch = (int)bytes;
+      return ReturnConsts.OK;
+    }
+  }
+
+  #endregion PUBLIC HELPERS
 }
